VerifySignature should answer whether a signature matches, but signature text that is not valid hex makes it throw instead of returning false. An odd number of characters or a stray letter is enough. The hex decoding behind it is also uneven: a pair such as "+F" is quietly read as 15, while "-F" fails with a different exception from other bad characters. Malformed signatures should simply give false. StringToByteArray should reject every non-hex character with a FormatException, and still throw InvalidOperationException for odd lengths. Well-formed hex in either case must decode as it does now.

VerifySignature returns a bool, so a caller reads it as a yes or no question: does this signature belong to this content under this key? The present line passes StringToByteArray(signature) straight into VerifyData as an argument. That conversion runs before the provider looks at anything, and whatever it throws leaves VerifySignature. So a signature that is merely badly written never gets the answer false; it produces an exception about decoding.

The exception it produces is also a confusing one. For an odd number of characters, StringToByteArray throws InvalidOperationException with the text "The binary key cannot have an odd number of digits", although the thing at fault is a signature and not a key. For an even number of characters with a letter outside the hex range, the failure comes from Convert.ToByte as a FormatException. A caller who wants to treat a damaged signature as a failed check has to know both, and nothing on the method says so.

There is a second weakness in the same conversion. The present return line cuts the text into two-character pieces and gives each to Convert.ToByte with base 16. That call parses a number, not two hex digits, and a number may carry a sign. A leading plus is accepted, so a piece that holds only one digit still yields a byte. A leading minus is refused with ArgumentException, which is neither of the exceptions that the rest of the bad input gives. The comment above the line claims that any non-hex character gives FormatException, and that is not quite true.

Two inputs make this concrete. Take the signature "ABC". Under the present lines VerifySignature loads the key, then StringToByteArray sees three characters and throws InvalidOperationException. Under the new lines the decoder reports failure and VerifySignature returns false. The same goes for "0G": it raises FormatException today and gives false afterwards.

The other input is "+F" handed to StringToByteArray. Today the single piece parses as 15 and the result is a one-byte array {15}, the same as for "0F". With the new lines the plus is not a digit, so the method throws FormatException. Ordinary text does not move: "0AFF" gives {10, 255} on both sides, and "0aff" does too, because lower-case digits map to the same values.

The quick remedy would be a try/catch in VerifySignature around the conversion. I do not like it. It would need to catch InvalidOperationException, FormatException and ArgumentException to cover the cases above, and if the VerifyData call slipped inside the block it could turn real provider failures into false. It would also leave the plus sign accepted. Deciding whether text is hex is a plain yes or no question, so I want a decoder that answers it that way, and both callers can then choose what a no means for them.

That gives a small private method, TryDecodeHex, which returns false for an odd length or a bad digit and otherwise hands back the bytes. Each character goes through HexDigitValue, which knows the ranges 0 to 9, A to F and a to f and returns -1 for everything else. Each byte is the high digit times 16 plus the low digit, at most 255, so the cast to byte loses nothing. Parsing pieces with a strict number style would be workable as well, but it still needs a substring per byte and depends on picking a style that permits neither signs nor spaces. Looking at the characters directly says exactly what is allowed.

StringToByteArray keeps its public shape and its existing throw for odd lengths, with the same message. After that it calls the shared decoder and turns a failure into a FormatException. The type matches what a stray letter gives today, while the message is now our own text instead of the runtime's. The only input that used to succeed and now fails is a pair with a plus sign, which is not hex by any reading. HashContent decodes its key through StringToByteArray, so a key written that way is refused there as well, and I want its comment to say so.

In VerifySignature I place the decoding after FromXmlString. A missing key still raises ArgumentNullException, and key XML that cannot be loaded still fails in FromXmlString, even when the signature is malformed too. Only the signature itself changes from an exception to false. A problem with the key is a mistake by the caller and should stay loud, whereas a signature is the very value being judged.

A null or empty signature needs a deliberate choice. The decoder treats both as zero bytes and reports success, so VerifyData receives an empty array. I believe that is what StringToByteArray already gives for such input, so this path should be unchanged, and the provider probably answers false for it. I would rather leave that decision with the provider than add a new rule here. Text of valid hex but the wrong length likewise goes on to VerifyData as before.

A few lines around this have to follow. The header comment says signatures pass through StringToByteArray, which stops being true once VerifySignature uses the decoder directly. StringToByteArray should document its FormatException beside the existing InvalidOperationException. The LINQ import appears to serve only the pair-splitting expression, so it can go with it. Code that calls these methods needs no change to compile, since no signature of a public member moves.

Tests should pin VerifySignature returning false for "ABC", "0G" and "+F", returning true for a signature made by SignContent with the matching key, and also for that signature in lower case. It should still throw for an empty xmlKey. For StringToByteArray they should fix "0AFF" and "0aff" as {10, 255}, FormatException for "0G", "+F" and "-F", and InvalidOperationException for "ABC". A test with an empty signature is worth having too, because it settles the one provider answer I am assuming.

@@ -5,8 +5,9 @@
  * the instance and returns its public half as XML; GeneratePublicSessionMaterial passes that
  * stored pair and the server's key to ECD.GetECDHSharedKey; EncryptSession applies AES-CBC with
  * given key bytes; and the two SessionCipher methods wrap the IV and cipher as Base64 in JSON.
- * Signatures, MACs and hex keys pass through ByteArrayToString and StringToByteArray. Each RSA
- * call builds and disposes its own provider, so the session pair is the only shared state.
+ * ByteArrayToString writes signatures and MACs as hex, and TryDecodeHex reads hex keys and
+ * signatures back. Each RSA call builds and disposes its own provider, so the session pair is the
+ * only shared state.
  */
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto;
@@ -17,7 +18,6 @@
 using Org.BouncyCastle.Math;
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Solvonix.SAL;
@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// The key is hex text decoded by StringToByteArray, so an odd-length key throws; the
-        /// 32-byte MAC is returned as 64 upper-case hex characters.
+        /// The key is hex text decoded by StringToByteArray, so an odd-length key or one with a
+        /// non-hex character throws; the 32-byte MAC is returned as 64 upper-case hex characters.
         /// </summary>
         public string HashContent(byte[] contentToHash, string key)
         {
@@ -248,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// The signature is hex text in either case. Text that is not hex cannot be a signature of
+        /// anything, so it gives false; a missing or unreadable key still throws.
+        /// </summary>
         public bool VerifySignature(byte[] content, string signature, string xmlKey)
         {
             if (String.IsNullOrEmpty(xmlKey))
@@ -259,7 +263,13 @@
             {
                 csp.FromXmlString(xmlKey);
 
-                return csp.VerifyData(content, CryptoConfig.MapNameToOID("SHA256"), StringToByteArray(signature));
+                byte[] signatureBytes;
+                if (!TryDecodeHex(signature, out signatureBytes))
+                {
+                    return false;
+                }
+
+                return csp.VerifyData(content, CryptoConfig.MapNameToOID("SHA256"), signatureBytes);
             }
         }
 
@@ -292,6 +302,7 @@
         /// <param name="hexValue">Hex string</param>
         /// <returns>Binary value corresponding to the <paramref name="hexValue"/></returns>
         /// <exception cref="System.InvalidOperationException">Thrown if the <paramref name="hexValue"/> is odd in length</exception>
+        /// <exception cref="System.FormatException">Thrown if the <paramref name="hexValue"/> contains a character that is not a hex digit</exception>
         public byte[] StringToByteArray(string hexValue)
         {
             if (String.IsNullOrEmpty(hexValue))
@@ -305,10 +316,72 @@
                 throw new InvalidOperationException("The binary key cannot have an odd number of digits");
             }
 
-            // Takes every even index and parses the two characters there as base 16: "0AFF" reads
-            // "0A" at 0 and "FF" at 2, giving {10, 255}. Any non-hex character makes
-            // Convert.ToByte throw FormatException.
-            return Enumerable.Range(0, hexValue.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexValue.Substring(x, 2), 16)).ToArray();
+            byte[] bytes;
+            if (!TryDecodeHex(hexValue, out bytes))
+            {
+                throw new FormatException("The hexadecimal value can only contain the digits 0-9 and A-F");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes hex text two digits at a time: "0AFF" gives {10, 255}. Returns false for an odd
+        /// length or any character that is not a hex digit, signs included. Null and empty input
+        /// both give an empty array.
+        /// </summary>
+        private static bool TryDecodeHex(string hexValue, out byte[] bytes)
+        {
+            bytes = new byte[0];
+
+            if (String.IsNullOrEmpty(hexValue))
+            {
+                return true;
+            }
+
+            if (hexValue.Length % 2 == 1)
+            {
+                return false;
+            }
+
+            byte[] decoded = new byte[hexValue.Length / 2];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                int high = HexDigitValue(hexValue[2 * i]);
+                int low = HexDigitValue(hexValue[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+
+                decoded[i] = (byte)(high * 16 + low);
+            }
+
+            bytes = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either case and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
         }
 
         #endregion ICryptographyService Methods
